When a smoke item or any ordinary item is released, it disappears on the very frame the player lets go. There is no visual sign that the drop was accepted, apart from the sound. Released items should instead shrink and fade out over a short, inspector-tunable time before they are hidden. The loudspeaker should keep its sprite swap. Counters, the finish check and the sound must still happen right away. An item that is reused or hidden in the middle of that fade must come back at its normal size and colour.

Today `Release` branches on `Type`. The loudspeaker switches to `DifferentSprites[1]`, stops the music and stays on screen. Smoke enables place index 4, sets its status to 0 and then calls `Hide()`. Every other type just calls `Hide()`. `Hide` is a bare `gameObject.SetActive(false)`, so in those two branches the item is gone within the same call. After the branch, `isRelease` is set, the interface is refreshed, `CheckFinishGame` runs and `PlayCorrect` plays. The only feedback for a correct drop is therefore the sound and a sprite that blinks out of existence.

I want a short exit animation for the items that get hidden: scale toward zero and alpha toward zero over a configurable duration, and only then deactivate. The loudspeaker branch already has its own visible feedback and stays as it is. This is a real change in how the item lives after release. For a fraction of a second it is still active, still rendered and mutated every frame, and that brings a few obligations.

Timing of the bookkeeping is the first one. `isRelease = true`, `UpdateInterface`, `CheckFinishGame` and `PlayCorrect` must not wait for the animation. The comment above `CheckFinishGame` says it may hide the interface and move to the next screen. If I delayed all of that until the fade ended, the round result would lag behind the player's action, and `IsRelease()` would report false for an item that is visually on its way out. So only the final `Hide()` moves into the coroutine. Everything after the type branch stays synchronous and in the same order.

The second obligation is restoring the look. The animation writes `_transform.localScale` and `spriteRenderer.color`, and `Awake` caches only position and sorting order. I cache the starting scale and colour in `Awake` next to `_spawnLayer` and `_spawnPosition`. `Spawn` then puts both back, right where it already resets the sprite to `DifferentSprites[0]`. Without this, a smoke item reused in a later round would come back invisible and at zero scale, because it was hidden at the end of its fade. `Awake` already has to run before the reset methods, as the header comment says, so the new cached values follow the same rule.

Third, interruption. `CheckFinishGame` runs synchronously right after the fade starts, and probably leads the item manager to hide or respawn items for the next round. If `Spawn` is called on an item that is still fading, a live coroutine would keep shrinking it after it was supposedly reset. So I keep the running `Coroutine` in a field, and `Spawn` stops it before restoring scale and colour. `Hide` stops it too, so an external hide mid-fade leaves no coroutine behind. If a parent is deactivated instead, Unity kills the coroutine itself and the stale handle is simply cleared on the next `Spawn`. The coroutine clears the field before it calls `Hide` itself, so `Hide` does not try to stop the routine that is calling it.

I considered making `Hide` itself animate. `Hide` is public and probably used by the item manager to clear the board between rounds, and an animated clear there would be wrong and would delay the next round. Keeping `Hide` instant and adding a private path used only by `Release` leaves every existing caller of `Hide` with exactly today's behaviour.

I also considered a tween library or an Animator state, but the file uses only `UnityEngine`. A coroutine with `Vector3.Lerp`, `Color.Lerp` and `Time.deltaTime` needs nothing beyond `System.Collections` for `IEnumerator`, which I add as an import. The duration becomes a public field, `ReleaseDuration`, in the same style as the public `Type` and `DifferentSprites`, so it can be tuned per prefab in the inspector. A value of zero or less falls back to an instant `Hide()`, which reproduces today's behaviour exactly for anyone who wants it.

`StartCoroutine` logs an error and starts nothing on an inactive object, so the animation path checks `gameObject.activeInHierarchy` and hides instantly when that is false. In practice `Release` is called on an item the player just dropped, so it is active, but the guard costs nothing. Because the animation starts from the current scale and colour rather than the cached ones, an item that was somehow tinted or scaled during the drag fades smoothly from where it is. Its alpha target is taken from that same current colour with `a` set to zero.

Take an example with `ReleaseDuration` at its default of 0.25 and a frame time of about 0.0167 seconds. Releasing a smoke item today runs the two place calls, deactivates the object, then updates counters and plays the sound, all in one frame. With the new lines the place calls, counters, finish check and sound still happen in that frame. About 0.125 seconds later the item is at half its scale and half its alpha, and after roughly 15 frames `elapsed` reaches 0.25, `t` clamps to 1 and the object is deactivated. Releasing a loudspeaker gives the same result under both versions: sprite index 1, music stopped, object still active.

A second example is the reuse case. A smoke item is released, and 0.1 seconds later `Spawn` is called on it. Its scale is then at 60 percent and its alpha at 0.6 of the start. `Spawn` activates it, sets `isRelease` to false, stops the coroutine, restores the cached scale and colour, and resets the sprite. The item is whole again, with no further shrinking.

Some edges remain. While fading, the item is still active and probably still has its collider, so the input code could in principle pick it up again. I expect it already skips items whose `IsRelease()` is true, but that still has to be checked there. The fade uses scaled time, so if the game pauses with `Time.timeScale` at zero, a fading item freezes mid-fade until time resumes. For a quarter-second effect that is acceptable. The smoke comment said the effect happens "before hiding", and I adjust it to say "before fading out" so it stays true.

Tests should pin down a few things. Immediately after `Release` on a smoke or plain item, `IsRelease()` is true and the object is still active when the duration is positive. After the duration it is inactive. With a duration of zero it is inactive immediately, as today. A loudspeaker stays active with `DifferentSprites[1]`. `Spawn` during or after a fade restores the cached scale and colour and leaves no coroutine running to change them afterwards.

@@ -5,6 +5,7 @@
  * game interface, checks whether the round is finished and plays a sound. Awake must run before
  * ResetPosition or ResetSortingLayer, since both read the cached values.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Item : MonoBehaviour
@@ -22,12 +23,20 @@
     private bool isRelease;
     
     private Transform _transform;
+    
+    //release animation
+    public float ReleaseDuration = 0.25f;
+    private Vector3 _spawnScale;
+    private Color _spawnColor;
+    private Coroutine _releaseRoutine;
 
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         _spawnLayer = spriteRenderer.sortingOrder;
         _spawnPosition = transform.position;
+        _spawnScale = transform.localScale;
+        _spawnColor = spriteRenderer.color;
         _transform = this.transform;
     }
 
@@ -36,6 +45,12 @@
         gameObject.SetActive(true);
 
         isRelease = false;
+
+        // A released item may have been shrunk and faded on its way out, so it comes back at its
+        // original size and colour.
+        StopReleaseAnimation();
+        _transform.localScale = _spawnScale;
+        spriteRenderer.color = _spawnColor;
 
         // Going back to the first sprite lets a loudspeaker that showed its released sprite look
         // unreleased again when reused.
@@ -47,6 +62,7 @@
 
     public void Hide()
     {
+        StopReleaseAnimation();
         gameObject.SetActive(false);
     }
 
@@ -61,15 +77,15 @@
         }
         else if(Type == ItemManager.eItemList.Smoke)
         {
-            // Smoke turns on place index 4 and sets its status to 0 before hiding.
+            // Smoke turns on place index 4 and sets its status to 0 before fading out.
             PlaceManager.Link.Places[4].SetWork(true);
             PlaceManager.Link.Places[4].ChangeStatus(0);
             
-            Hide();
+            PlayReleaseAnimation();
         }
         else
         {
-            Hide();
+            PlayReleaseAnimation();
         }
         
         isRelease = true;
@@ -102,4 +118,47 @@
     {
         _transform.position = pos;
     }
+
+    private void PlayReleaseAnimation()
+    {
+        // Without a duration, or on an object that cannot run coroutines, the item simply disappears.
+        if (ReleaseDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        StopReleaseAnimation();
+        _releaseRoutine = StartCoroutine(ReleaseAnimation());
+    }
+
+    private IEnumerator ReleaseAnimation()
+    {
+        Vector3 startScale = _transform.localScale;
+        Color startColor = spriteRenderer.color;
+        Color transparent = startColor;
+        transparent.a = 0f;
+        float elapsed = 0f;
+
+        while (elapsed < ReleaseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / ReleaseDuration);
+            _transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            spriteRenderer.color = Color.Lerp(startColor, transparent, t);
+            yield return null;
+        }
+
+        _releaseRoutine = null;
+        Hide();
+    }
+
+    private void StopReleaseAnimation()
+    {
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+            _releaseRoutine = null;
+        }
+    }
 }
